The eight-byte signatures that mark how stored text is encoded are described twice: once as the bytes that get written, and again as unexplained decimal integers that get recognised on reading. Nothing ties the two together, so a correction or addition on one side can leave us writing text we cannot read back. The signature length is also repeated as a bare number throughout reading, sizing and writing. Please make each signature, and the length, defined in one place that both directions rely on. Stored bytes, accepted inputs, decoded text and computed sizes must all stay exactly as they are.

The job of this class is symmetrical: whatever Write puts at the front of a buffer, TryParse has to recognise. The present code does not express that symmetry. Write copies the bytes that GetSignature returns, while TryReadEncoding never looks at those bytes. It reads the first eight bytes as a little-endian integer and compares the result with four decimal constants of its own.

Those constants are correct only by virtue of arithmetic done somewhere else. 314761761601 is the ASCII signature: in hexadecimal it is 4949435341, and from the low byte upwards that gives 41 53 43 49 49 followed by three zero bytes, the same letters the ASCII array spells out. 5458250 unpacks to the letters JIS in the same way, and 19496880615018069 to UNICODE with one zero byte. Nobody can see this by reading the switch, and a mistyped digit there looks just like a right one.

The cause of the weakness is therefore duplication, not a wrong result. I see no input that is misread today. The trouble comes with the next change: if somebody adds an encoding or corrects a signature on the writing side, the code compiles, Write produces the new bytes, and TryReadEncoding falls through to failure. The reverse slip, a changed integer with unchanged bytes, fails just as quietly.

The smaller form of the same problem is the number eight. It is the guard in TryReadEncoding, the slice offset in TryParse, the addition in GetByteCount2, and both the slice offset and the returned sum in Write. All of these mean one thing, the length of a signature and so the place where the text starts, but each one states it separately. A single SignatureLength constant gives that meaning a name and keeps sizing, writing and parsing on the same offset.

For recognition, I make the bytes from GetSignature the only definition. TryReadEncoding goes through a short list of known encodings and asks whether the input starts with the signature of each one. The first match is the answer. The reader then literally looks for what the writer would have put there, which is the property I want the code to state.

The obvious alternative is to keep the integer switch and give the four constants names, or write them in hexadecimal with a comment. That makes them easier to read but leaves two definitions that have to agree. Going the other way, with the integers as the source and the bytes produced from them, would remove the duplication too, but GetSignature is public and returns a span of bytes, so it would need a buffer to hand out. The arrays are also the readable form, since they show the letters. Keeping the bytes and dropping the integers is the better trade.

I also consider deriving the list from the enum itself instead of writing it out. I prefer the explicit list. According to the opening comment, unrecognised values are treated as Undefined, so a member without a signature of its own would share the Undefined bytes, and the result of a read would then depend on the order in which the members are enumerated. The four entries I list are exactly the four cases the switch handles now, and because their signatures all differ, at most one can match. The order has no influence on the result, and I say so beside the list.

This does leave one thing to remember: a new encoding must be entered in the list as well as given a signature. That is still an improvement, because forgetting it is an omission in a named list whose comment spells out the consequence, and nobody has to convert letters into a decimal number to fix it.

Take ASCII text "abc" as an example. GetByteCount2 gives 3 plus 8, so 11, and the stored bytes are 41 53 43 49 49 00 00 00 61 62 63. Under the present lines the first eight become 314761761601, the ASCII case is chosen, and the slice from offset 8 decodes to "abc". Under the new lines the comparisons with Undefined and JIS fail at the first byte, the ASCII comparison succeeds, and the same slice from SignatureLength decodes to "abc". Write still returns 11.

The short inputs deserve a check because the explicit length guard disappears. With only the seven bytes 41 53 43 49 49 00 00, the present code fails on data.Length >= 8. StartsWith returns false whenever the input is shorter than the prefix, so all four comparisons fail and the method reaches the same failure path; an empty input goes the same way and nothing can throw. Eight zero bytes with nothing after them are integer 0 today and match the Undefined signature afterwards, with an empty string as the text in both cases. Lower-case letters in the signature match neither the integers nor the bytes.

Byte order is no concern either. The present read is explicitly little-endian, so it gives the same answer on every machine, and a byte-by-byte prefix comparison has no byte order at all. With the integer read gone, the System.Buffers.Binary import has no purpose left in this class, so it goes too. The cost is up to four eight-byte comparisons instead of one load and a switch, which is negligible beside decoding a string.

Callers should notice nothing. ExifWriter uses GetByteCount2 for sizes and advances its position by what Write returns, and FlexibleValue passes a byte array to TryParse; the signatures of those methods and their results stay as they are. What the equivalence does rest on is that the bytes behind GetSignature for JIS, Unicode and Undefined are the ones the integers unpack to. They should be, since otherwise text written with them could not be read today, but it is the one fact worth confirming before relying on it.

That is also what a test should pin down. For each of the four encodings I would check the literal stored bytes of the signature, so that the format is fixed independently of the code, and then that writing a short text and parsing it returns the same encoding and the same text, with the count from Write equal to GetByteCount2. Beside that belong a seven-byte input and an eight-byte input with one altered letter, both rejected, and a bare signature that gives an empty string.

@@ -3,16 +3,34 @@
  * Each TextEncoding maps to one signature and one System.Text.Encoding, and unrecognised values
  * are treated as Undefined and decoded as UTF-8. TryParse identifies the signature and decodes the
  * bytes after it; Write puts the signature and then the encoded text into a buffer that
- * GetByteCount2 sizes.
+ * GetByteCount2 sizes. The bytes returned by GetSignature are the only definition of the
+ * signatures: Write copies them and TryParse compares its input with them.
  */
 #nullable enable
 
 using System;
-using System.Buffers.Binary;
 using System.Text;
 
 internal static class EncodingHeaderCodec
 {
+    /// <summary>
+    /// Length in bytes of every signature, and so the offset at which the text starts.
+    /// </summary>
+    private const int SignatureLength = 8;
+
+    /// <summary>
+    /// The encodings that are looked for when reading. An encoding that is missing here can be
+    /// written but is not recognised when read. The signatures of the listed encodings all differ,
+    /// so the order does not affect the result.
+    /// </summary>
+    private static readonly EncodedText.TextEncoding[] KnownEncodings =
+    {
+        EncodedText.TextEncoding.Undefined,
+        EncodedText.TextEncoding.JIS,
+        EncodedText.TextEncoding.ASCII,
+        EncodedText.TextEncoding.Unicode,
+    };
+
     private static ReadOnlySpan<byte> AsciiSignature() => new byte[]
     {
         (byte)'A', (byte)'S', (byte)'C', (byte)'I', (byte)'I', 0, 0, 0,
@@ -43,6 +61,11 @@
         return tag is TagKind.UserComment or TagKind.GPSProcessingMethod or TagKind.GPSAreaInformation;
     }
 
+    /// <summary>
+    /// Returns the signature of an encoding, always SignatureLength bytes long. Writing and reading
+    /// both take the bytes from here, so a signature is changed or added in this one place; a new
+    /// encoding also has to be entered in KnownEncodings.
+    /// </summary>
     public static ReadOnlySpan<byte> GetSignature(EncodedText.TextEncoding encoding) => encoding switch
     {
         EncodedText.TextEncoding.ASCII => AsciiSignature(),
@@ -67,7 +90,7 @@
         {
             // Everything after the eight signature bytes is text; an input of exactly eight bytes
             // gives an empty string.
-            var value = GetEncoding(code).GetString(data.Slice(8));
+            var value = GetEncoding(code).GetString(data.Slice(SignatureLength));
             text = new EncodedText(code, value);
             return true;
         }
@@ -80,7 +103,7 @@
     {
         // The text's byte count plus eight for the signature, e.g. ASCII "abc" needs 11 bytes;
         // Write needs a destination at least this long.
-        return (uint)(GetEncoding(text.GetEncoding()).GetByteCount(text.GetText()) + 8);
+        return (uint)(GetEncoding(text.GetEncoding()).GetByteCount(text.GetText()) + SignatureLength);
     }
 
     public static int Write(EncodedText text, Span<byte> destination)
@@ -89,8 +112,8 @@
         var value = text.GetText();
         // Encoding.GetBytes throws ArgumentException if the slice after the signature is too short
         // for the encoded text.
-        var count = WriteString(GetEncoding(text.GetEncoding()), value, destination.Slice(8));
-        return 8 + count;
+        var count = WriteString(GetEncoding(text.GetEncoding()), value, destination.Slice(SignatureLength));
+        return SignatureLength + count;
     }
 
     public static int WriteString(Encoding encoding, string value, Span<byte> destination)
@@ -100,26 +123,15 @@
 
     private static bool TryReadEncoding(ReadOnlySpan<byte> data, out EncodedText.TextEncoding encoding)
     {
-        if (data.Length >= 8)
+        // The start of the input is compared with the signature Write would put there for each
+        // known encoding. Any other bytes fail, and so does an input shorter than a signature,
+        // because StartsWith is false when the prefix is longer than the data.
+        foreach (var candidate in KnownEncodings)
         {
-            // The first eight bytes are read as one little-endian integer and compared with four
-            // constants, one for each encoding; any other value, or an input shorter than eight
-            // bytes, fails.
-            var ui = BinaryPrimitives.ReadUInt64LittleEndian(data);
-            switch (ui)
+            if (data.StartsWith(GetSignature(candidate)))
             {
-                case 0UL:
-                    encoding = EncodedText.TextEncoding.Undefined;
-                    return true;
-                case 5458250UL:
-                    encoding = EncodedText.TextEncoding.JIS;
-                    return true;
-                case 314761761601UL:
-                    encoding = EncodedText.TextEncoding.ASCII;
-                    return true;
-                case 19496880615018069UL:
-                    encoding = EncodedText.TextEncoding.Unicode;
-                    return true;
+                encoding = candidate;
+                return true;
             }
         }
 
